The game-over screen grades a won mission with up to three stars from hit accuracy, but never shows the player that accuracy. A player who gets one star cannot tell how close they came or what they need for the next one. The screen should show the accuracy as a whole percentage on both wins and losses, and on a win short of three stars it should say what accuracy the next star needs. When no shots were fired it should show a neutral placeholder, not a meaningless figure. Screens without a label for this must keep working as before.

Today showGameOver fills in kills, headshots and level. Only in the win branch does it compute rate as hits over shots, casting GameData.shoothited to float and dividing by GameData.shootCount. It then turns the rate into a star count with five comparisons against 0.85f, 0.65f and 0.45f. Apart from the grading, the rate reaches only Debug.Log. The player sees the stars but not the number behind them, and nothing says where the grade boundaries are. That is the gap. The grading is the one place where the player's own play decides the result, and it is the least explained thing on the screen.

I want a line such as "ACCURACY 60% NEXT STAR OVER 65%". Nothing on the screen can carry it yet, so I need a new public UILabel field next to kills, headShots, result and level. The programmatic scene setup assigns those four labels, the star sprites, the next-level button and playObj. It creates no accuracy label. So the new field has to be optional: when it is null the method returns at once, and those screens behave exactly as they do now. This null check is not a general guard. It is the way an existing screen opts out of the new line.

The hint has to name the same boundaries the grading uses. If I wrote 85, 65 and 45 a second time as literals in the hint code, the two copies could drift apart. So I pull the three bounds into named float constants and make the grading comparisons use them. The values stay exactly 0.85f, 0.65f and 0.45f. The structure stays the same: strictly above the top bound gives three stars, above the middle bound gives two, and the bottom bound or more gives one. Every rate gets the same starCount as before, so saveStars and the sprite loop see no difference. The existing comment above the rate calculation, with its examples of 18 of 20 and 12 of 20, stays true.

I will not reuse the float rate from the win branch for the display. The fail branch never computes it, and I do not want to move the rate and its Debug.Log calls out of the win branch. That would add log output on losses, which this task does not ask for. Instead a separate method, called from both branches, works out the figure itself. For the displayed percentage I use integer arithmetic, shoothited times 100 divided by shootCount. The cast to float in the grading line suggests both counts are ints. Integer division then floors for the positive values involved, and it avoids float artefacts such as a product landing at 28.999998 and flooring one point low.

Flooring is also the right rounding for consistency with the stars. Take 17 hits of 20 shots. The float rate equals 0.85f and is not above the three-star bound, so the player gets two stars. The integer percentage is exactly 85, so the line reads "ACCURACY 85% NEXT STAR OVER 85%". That is accurate: 85 is not enough. Rounding up could show a figure that looks like it should already have earned the next star, and flooring avoids that.

For the boundaries in the hint I use Mathf.RoundToInt on each constant times 100. Here rounding, not flooring, is needed. 0.45f is slightly below 0.45 as a binary float, so flooring its product with 100 could give 44 and misstate the requirement. Rounding gives 45, 65 and 85, which is what the constants mean.

The wording of the hint follows the comparisons. The one-star bound is inclusive (rate>=0.45f), so a zero-star win reads "NEXT STAR AT 45%". The two- and three-star bounds are strict, so one star reads "NEXT STAR OVER 65%" and two stars read "NEXT STAR OVER 85%". Three stars get no hint, and losses never get one, because a lost mission earns no stars whatever the accuracy. A loss still shows the plain accuracy, since that is useful feedback for the retry.

Zero shots needs care. The existing comment says 0/0 gives NaN and zero stars, while hits with no shots give infinity and three stars. Neither is a meaningful percentage, and the integer division would throw on a zero divisor. When shootCount is zero or less, the method shows "ACCURACY --" and returns before any division or hint. The grading still does whatever it does today for those cases. The task is to show accuracy, not to regrade odd inputs.

Two examples. At 12 hits of 20 shots on a win, the present code gives one star and shows no accuracy. With the new lines it still gives one star, and a screen with the label reads "ACCURACY 60% NEXT STAR OVER 65%". At 9 of 20 on a loss, the present code hides the stars and shows "MISSION FAIL" with no accuracy. The new lines do the same and add "ACCURACY 45%". A screen without the label sees no change in either case.

The call on a win goes after the star loop and before the next-level unlock, so starCount is final. On a loss the call goes after nextLevel is hidden and passes false with zero stars, which the method ignores for a loss. Both calls run before the rating prompt and the delayed Invoke of DelayShowAds, so the line is drawn along with the rest of the results. The helpers are private and sit beside DelayShowAds, leaving ResponseGameOverBtn and the Messenger listeners registered in Start untouched.

The header comment lists what the showGameOver message fills in. It should mention the optional accuracy line so it stays accurate, and I also add a short comment on the new field and on the constants.

A test should pin down several things: the star names that the existing tests read from the stars array are unchanged for the same hit and shot counts; a missing label causes no error; with a label, 12 of 20 on a win gives the text with "NEXT STAR OVER 65%", 17 of 20 gives "ACCURACY 85% NEXT STAR OVER 85%", a three-star win gives a bare percentage, and zero shots gives "ACCURACY --" on both a win and a loss.

@@ -1,5 +1,6 @@
 /*
- * Drives the end-of-mission screen. A showGameOver message fills in kills, headshots and level,
+ * Drives the end-of-mission screen. A showGameOver message fills in kills, headshots, level and,
+ * when an accuracy label is assigned, the hit accuracy with a hint towards the next star. It
  * grades a win with up to three stars from hit accuracy, unlocks the next level, offers a rating
  * prompt and shows ads after a delay. Button clicks routed to ResponseGameOverBtn restart,
  * advance, open the store or share. Every branch except share first hides gameOverObj.
@@ -16,6 +17,16 @@
 	public UISprite[] stars;
 	public GameObject nextLevel;
 	public GameObject playObj;
+	
+	// Optional label for the hit accuracy line. It may be left unassigned, in which case the
+	// accuracy still decides the stars but is not shown.
+	public UILabel accuracy;
+	
+	// Accuracy bounds for the star grades: above ThreeStarRate gives three stars, above
+	// TwoStarRate two, and OneStarRate or more one.
+	const float ThreeStarRate = 0.85f;
+	const float TwoStarRate = 0.65f;
+	const float OneStarRate = 0.45f;
 	
 	// Use this for initialization
 	void Start () {
@@ -49,10 +60,10 @@
 			// or, for 0/0, NaN, which fails every comparison and lands in the zero-star branch.
 			float rate = ((float)GameData.shoothited) /(GameData.shootCount);
 			Debug.Log(rate);
-			if(rate>0.85f){starCount =3;}
-			else if(rate<=0.85f&&rate>0.65f)
+			if(rate>ThreeStarRate){starCount =3;}
+			else if(rate<=ThreeStarRate&&rate>TwoStarRate)
 				{starCount =2;}
-			else if(rate<=0.65f&&rate>=0.45f)
+			else if(rate<=TwoStarRate&&rate>=OneStarRate)
 				{starCount =1;}
 			else {starCount =0;}
 			GameData.saveStars(GameData.levelSelected_DefaultMode,starCount);//保存当前级别星星数
@@ -67,6 +78,8 @@
 				else
 					stars[i].sprite = stars[i].atlas.GetSprite("Level_UnStar");
 			}
+			showAccuracy(true, starCount);
+			
 			//下一关开启
 			if(GameData.levelSelected_DefaultMode+1>GameData.level_DefaultMode2)
 			{
@@ -82,6 +95,7 @@
 				stars[i].gameObject.SetActiveRecursively(false);
 			}
 			nextLevel.SetActiveRecursively(false);
+			showAccuracy(false, 0);
 		}
 		// The rating prompt is offered on at most four game-over screens, counted in the saved
 		// GameData.rateCount.
@@ -93,6 +107,38 @@
 		// Invoke looks DelayShowAds up by name and runs it 1.5 seconds later, so the ads appear
 		// after the results are drawn.
 		Invoke("DelayShowAds", 1.5f);
+	}
+	
+	// Fills in the accuracy label as a whole percentage of hits over shots, rounded down so
+	// that it never looks higher than the grade it earned. With no shots fired it shows "--"
+	// instead of a meaningless figure. On a win short of three stars it also names the
+	// accuracy the next star needs.
+	void showAccuracy(bool bwin, int starCount)
+	{
+		if(accuracy == null)
+			return;
+		if(GameData.shootCount <= 0)
+		{
+			accuracy.text = "ACCURACY --";
+			return;
+		}
+		int percent = GameData.shoothited * 100 / GameData.shootCount;
+		string text = "ACCURACY " + percent + "%";
+		if(bwin && starCount < 3)
+		{
+			text += " NEXT STAR " + nextStarHint(starCount);
+		}
+		accuracy.text = text;
+	}
+	
+	// The one-star bound is inclusive and the others are strict, matching the grading above.
+	string nextStarHint(int starCount)
+	{
+		if(starCount <= 0)
+			return "AT " + Mathf.RoundToInt(OneStarRate * 100f) + "%";
+		if(starCount == 1)
+			return "OVER " + Mathf.RoundToInt(TwoStarRate * 100f) + "%";
+		return "OVER " + Mathf.RoundToInt(ThreeStarRate * 100f) + "%";
 	}
 	
 	public void DelayShowAds(){
